The source generators job is harder to follow than it should be. The generated file's full path is spelled out again at every use, the wait for that file sits in the middle of the scenario, and printing a file's content is written out twice. The class name that decides success is typed separately where the source is edited and where the exit code is computed, so the two can drift apart. Please tidy this so each fact is stated once and the session reads as its steps. Logged lines, their order, waiting times, returned paths and exit codes must stay as they are.

The job drives one scenario: wait until a generated file is in the manager, open it in the editor, add a class to the source, and wait for the frontend to be asked for a refresh. The present lines do that correctly, but they repeat themselves. `file` is fetched only for its path, yet `file.Location.FullPath` is written out five times: in the first log line, the content read, the editor call and both later returns. The reader has to check each time that it is the same thing.

The more serious repetition is the word "Farewell". `Session` appends `class Farewell { }` to the source, and `Run` returns 0 only when the refreshed file contains "Farewell". Nothing ties those two literals together. If someone renames the class in the appended text only, the job still compiles and the refresh still arrives, but `Run` returns 1 and looks like a host failure. A private constant, `AddedClass`, used in both places removes that trap, and its summary can say why the name matters.

For the path, I want the wait to hand back the path itself instead of the manager's entry. `WaitForGenerated` takes the `RoslynSourceGeneratedFileManager`, keeps the same loop of at most 300 sleeps of 100 ms, and returns the first entry's full path or null. `Session` then holds a string called `generated`, which matches the name `Run` already gives that half of the result. I considered a local variable for the path with the loop left inline, but the polling would still interrupt the story. Moving the opening of the solution into a helper as well is tempting, but `ide` is declared with `var` and I would have to check its type first; it is not needed for this purpose.

The content output is the same expression twice, once for the generated file and once for the refreshed one, so `LogContent` takes a path and the log action. I keep it to the content alone and do not fold in the heading line, because the solution explorer line stands between heading and content the first time and directly follows nothing of the kind the second time. A combined helper would change the order of the output. The 300 ms pause after the file is found also stays in `Session`, after the null check, so a session that finds nothing still returns without that extra pause.

The source edit reads the whole file only to write it back with one more line. `File.AppendAllText` says the same thing directly. If the source holds `class App { }` and a newline, the present line leaves that plus `class Farewell { }` and a newline, and the new line leaves exactly the same text, since the constant is interpolated with doubled braces. One difference lies in how it gets there: the file is no longer truncated and rewritten, so a watcher cannot catch it empty for a moment. The host probably reacts to either kind of write, but that is the one point I would confirm by running the job.

The outcomes need to match case by case. With no generated file, `FirstOrDefault` gives null, the conditional access passes it on, and the session returns `(null, null)` as today. With a generated file at, say, `/tmp/p/Names.g.cs` and no refresh within 30 seconds, both versions return that path and null, and `Run` gives 1. With a refresh of the same path whose content mentions `Farewell`, both return the path twice and `Run` gives 0. I leave the `generated != null` test in `Run` alone, since it states the expectation plainly.

The host tests call `Session` with a lifetime, a folder and a silent log, and deconstruct the two paths, so its signature and tuple must not move; the new members are all private. A test worth having here pins that both paths come back non-null and that the refreshed file contains the added class. Capturing the log would additionally pin the order: path, solution explorer line, content, refresh request, content again.

@@ -16,6 +16,9 @@
 {
   public class RoslynSourceGeneratorsJob : IHostJob
   {
+    /// <summary>The class the edit adds to the project; the refreshed file has to mention it.</summary>
+    private const string AddedClass = "Farewell";
+
     public string Name => "roslyn-source-generators";
 
     public string Usage => "[folder]: a project whose generated file shows in the IDE, then, open in the editor, is refreshed after an edit of the project";
@@ -25,7 +28,7 @@
       var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "roslyn-source-generators-" + Environment.ProcessId);
       using var definition = new LifetimeDefinition();
       var (generated, refreshed) = Session(definition.Lifetime, folder, Console.WriteLine);
-      return generated != null && refreshed != null && File.ReadAllText(refreshed).Contains("Farewell") ? 0 : 1;
+      return generated != null && refreshed != null && File.ReadAllText(refreshed).Contains(AddedClass) ? 0 : 1;
     }
 
     /// <summary>The generated file's path once it shows in the manager, and the path the frontend was asked to refresh after the edit (null when not).</summary>
@@ -42,21 +45,28 @@
         return Unit.Instance;
       }));
 
-      var manager = ide.Solution.GetComponent<RoslynSourceGeneratedFileManager>();
+      var generated = WaitForGenerated(ide.Solution.GetComponent<RoslynSourceGeneratedFileManager>());
+      if (generated == null) return (null, null);
+      Thread.Sleep(300);
+      log($"generated file in the manager: {generated}");
+      log($"shown in the solution explorer: {string.Join(", ", ide.Solution.GetComponent<SourceGeneratorsAppender>().Nodes.Select(n => Path.GetFileName(n.Location.FullPath)))}");
+      LogContent(generated, log);
+
+      ide.Editor.Open(generated);
+      File.AppendAllText(source, $"class {AddedClass} {{ }}\n");
+      if (!refreshes.TryTake(out var refreshed, TimeSpan.FromSeconds(30))) return (generated, null);
+      log($"frontend asked to refresh: {refreshed}");
+      LogContent(refreshed, log);
+      return (generated, refreshed);
+    }
+
+    /// <summary>The path of the first generated file to show in the manager (null when none does in time).</summary>
+    private static string? WaitForGenerated(RoslynSourceGeneratedFileManager manager)
+    {
       for (var i = 0; i < 300 && manager.Files.Count == 0; i++) Thread.Sleep(100);
-      var file = manager.Files.Values.FirstOrDefault();
-      if (file == null) return (null, null);
-      Thread.Sleep(300);
-      log($"generated file in the manager: {file.Location.FullPath}");
-      log($"shown in the solution explorer: {string.Join(", ", ide.Solution.GetComponent<SourceGeneratorsAppender>().Nodes.Select(n => Path.GetFileName(n.Location.FullPath)))}");
-      log(File.ReadAllText(file.Location.FullPath).TrimEnd());
+      return manager.Files.Values.FirstOrDefault()?.Location.FullPath;
+    }
 
-      ide.Editor.Open(file.Location.FullPath);
-      File.WriteAllText(source, File.ReadAllText(source) + "class Farewell { }\n");
-      if (!refreshes.TryTake(out var refreshed, TimeSpan.FromSeconds(30))) return (file.Location.FullPath, null);
-      log($"frontend asked to refresh: {refreshed}");
-      log(File.ReadAllText(refreshed).TrimEnd());
-      return (file.Location.FullPath, refreshed);
-    }
+    private static void LogContent(string path, Action<string> log) => log(File.ReadAllText(path).TrimEnd());
   }
 }
